Vibration can end up in the wrong player's hands for a whole session. The XInput slot of a joystick is guessed from one press and never questioned again, so one unlucky guess, say when two players press together, sticks until the pad object is replaced. Vibration requested before any guess is simply lost.

Keep taking the first guess at once, but let later presses correct it: three counted presses in a row that agree on another slot should move the pad there, logged like a first guess. Any vibration still wanted should follow the pad to its new slot, and start once a slot is first known.

The slot guess lives in Down. When the binding reports a press and XInputNumber is still -1, Down asks XInputMapper.TryGuessPlayer for a slot and stores whatever comes back. As soon as that is something other than -1, the condition is false for good, and the comment there says as much: later presses keep that slot. One press therefore decides where every later vibration goes.

That is thin evidence. The call passes only the input type, not the joystick number, so the mapper probably looks for an XInput pad that has the same button down at that moment. If two players press the same button together, more than one pad can fit, and the answer may be the other player's slot. Nothing in Down ever gives the pad a second chance.

SetVibration has a related gap. While XInputNumber is -1 it does nothing with the two levels, not even remember them. If the game starts a long rumble before the player has pressed anything that yields a guess, the rumble never happens, even though the slot may be known a moment later. Once the slot can also change, the same missing memory would leave the old pad buzzing and the right one silent, so both needs point at storing the last requested levels.

I want to keep the first guess immediate. Demanding several presses before accepting any slot would be more careful, but it would delay vibration for everyone, including the common case of one pad where the first guess is probably right. Accepting at once and correcting later keeps today's quick start and only adds a way out of a bad one.

For the correction I need a rule that one coincidence cannot trip. Simply overwriting the slot on every press would make a correct slot as fragile as a wrong one. So I count consecutive presses that name the same rival slot and switch at three. A press that confirms the current slot clears the count, a press that names yet another slot starts the count again at one for that slot, and a guess of -1 says nothing either way, so it leaves the count alone.

Take a pad that is really slot 1 but whose first press coincides with one on slot 0, so the guess is 0. Today XInputNumber becomes 0 and SetVibration(0.5f, 0.5f) goes to slot 0 from then on. With the new rule the first press still gives 0. If the next three counted presses all return 1, the count goes 1, 2, 3, and on the third the pad moves: slot 0 is sent 0 and 0, XInputNumber becomes 1, and slot 1 receives 0.5 and 0.5. If the second of those presses had returned 0 instead, the count would have dropped to zero and the pad would have stayed put.

The other example is SetVibration(0.8f, 0.3f) while the number is -1. Now the call vanishes. Afterwards the levels are kept, and the first press that yields, say, slot 2 sends 0.8 and 0.3 there. If the game has called SetVibration(0f, 0f) in the meantime, the stored levels are zero and nothing is sent, so a rumble that was already cancelled cannot come back late.

Counting has a trap: Down is a query, and several parts of a game may ask about the same button in the same frame. Each of those would look like a separate press, and three callers could force a switch from a single coincidence. I record Time.frameCount whenever a guess names a slot, and once a slot is known I skip any further guess in that frame. While the slot is unknown I do not skip, because today every reported press gets its own try, and a second button in the same frame may succeed where the first returned -1.

The handover belongs in one private method, used for both the first guess and a correction. It silences the old slot only if this pad has a non-zero level in force, since otherwise there is nothing of ours to stop and a needless zero could cut short another pad's rumble. Even so, if another pad object rightly owns the old slot and is rumbling at that instant, the zero will interrupt it once. I accept that over leaving a motor running with nobody to stop it. I leave the protected setter of XInputNumber as a plain assignment, so any subclass that sets it gets exactly what it gets now.

Two things about TryGuessPlayer still have to be checked. It will now be called on presses after a slot is known, so it must not treat a successful guess as a reservation that hides the slot next time. And if it matches held buttons as well as fresh ones, a player holding a button while another taps the same one three times could pull the second pad to the wrong slot. Later presses would pull it back by the same rule, which is still better than a mistake that can never be undone.

The connect handler builds a new AInputGamepad with input + 1 and the matched binding, so each such object begins with no slot, no rival and zero levels, and the constructor signature does not need to change. What callers may notice is that XInputNumber can change after it is set, that the guessing message can appear again on a correction, and that an early vibration starts late instead of never. The comments saying that only the first press guesses, and that vibration does nothing without a slot, have to be reworded too.

A test should pin down the sequence 0, 1, 1, 1 ending on slot 1, the sequence 0, 1, 0, 1, 1 staying on 0, and a -1 between rival guesses not resetting the count. It should also check that repeated Down queries in one frame count once, and that held levels reach the slot on the first guess while a cancelled one sends nothing. That probably needs a stand-in for the static mapper and the vibration call, so a manual check with two pads is the realistic first step.

@@ -3,8 +3,9 @@
  * each GamepadInputType to its InputBinding together with the joystick number. The constructor
  * registers every binding for tracking on that joystick and indexes the bindings by type. Queries
  * for a type with no binding log a warning and return a neutral value: false, 0 or Vector2.zero.
- * The first Down that reports a press also tries to guess the matching XInput player slot, and
- * vibration uses that slot.
+ * Downs that report a press also guess the matching XInput player slot. The first guess is taken at
+ * once, and later presses can correct it when enough of them in a row agree on another slot.
+ * Vibration uses that slot and moves along when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,26 @@
     private GamepadBinding _matchedBinding;
     private Dictionary<GamepadInputType, InputBinding> _bindingMap;
     /// <summary>
-    /// Stays at -1 until a Down query guesses a player slot, and SetVibration does nothing while it
-    /// is -1.
+    /// Stays at -1 until a Down query guesses a player slot. While it is -1, SetVibration only
+    /// remembers the levels. Later presses may still change it to another slot.
     /// </summary>
     private int _xinputNumber = -1;
     public int XInputNumber {
         get { return _xinputNumber; }
         protected set { _xinputNumber = value; }
     }
+
+    /// <summary>
+    /// How many counted presses in a row must name the same other slot before the pad moves there.
+    /// </summary>
+    private const int PressesToSwitchSlot = 3;
+    private int _rivalNumber = -1;
+    private int _rivalPresses = 0;
+    private int _lastGuessFrame = -1;
+
+    // The levels requested last, kept so that they can follow the pad to another slot.
+    private float _leftVibration = 0f;
+    private float _rightVibration = 0f;
 
     public override GamepadBindingDisplayTheme DisplayTheme {
         get {
@@ -45,6 +58,8 @@
     }
 
     public override void SetVibration(float left, float right) {
+        _leftVibration = left;
+        _rightVibration = right;
         if (XInputNumber != -1) {
             XInputDotNetPure.GamePad.SetVibration(((XInputDotNetPure.PlayerIndex)XInputNumber), left, right);
         }
@@ -52,8 +67,8 @@
 
     /// <summary>
     /// Checks the types in enum order and returns the first one that went down. The last entry of
-    /// AllInputTypes is never checked. Because it calls Down, it can also trigger the XInput player
-    /// guess.
+    /// AllInputTypes is never checked. Because it calls Down, it can also set or correct the XInput
+    /// player slot.
     /// </summary>
     public override GamepadInputType AnyDown() {
         for (int i = 0; i < GamepadInputTypeHelper.AllInputTypes.Length - 1; ++i) {
@@ -76,19 +91,53 @@
     public override bool Down(GamepadInputType type) {
         if (_bindingMap.ContainsKey(type)) {
             var b = _bindingMap[type].Down(JoystickNumber);
-            // The guess is only tried while no slot is known. Once TryGuessPlayer returns
-            // something other than -1, later presses keep that slot.
-            if (b && XInputNumber == -1) {
-                XInputNumber = XInputMapper.TryGuessPlayer(type);
-                if (XInputNumber != -1) {
-                    Debug.Log("XINPUT MAPPER -> guessing that joystick " + JoystickNumber + " is player " + XInputNumber);
-                }
+            if (b) {
+                UpdateXInputSlot(type);
             }
             return b;
         } else {
             Debug.LogWarning("Binding " + type + " not defined!");
         }
         return false;
+    }
+    /// <summary>
+    /// Takes the first guessed slot at once. After that, a different slot must be guessed on
+    /// PressesToSwitchSlot counted presses in a row before it replaces the current one.
+    /// </summary>
+    private void UpdateXInputSlot(GamepadInputType type) {
+        // Several callers may query the same press in one frame, which must count only once.
+        if (XInputNumber != -1 && Time.frameCount == _lastGuessFrame) {
+            return;
+        }
+        var guess = XInputMapper.TryGuessPlayer(type);
+        if (guess == -1) {
+            return;
+        }
+        _lastGuessFrame = Time.frameCount;
+        if (guess == XInputNumber) {
+            _rivalPresses = 0;
+            return;
+        }
+        if (XInputNumber != -1) {
+            _rivalPresses = guess == _rivalNumber ? _rivalPresses + 1 : 1;
+            _rivalNumber = guess;
+            if (_rivalPresses < PressesToSwitchSlot) {
+                return;
+            }
+        }
+        MoveToXInputSlot(guess);
+        Debug.Log("XINPUT MAPPER -> guessing that joystick " + JoystickNumber + " is player " + XInputNumber);
+    }
+    private void MoveToXInputSlot(int slot) {
+        bool vibrating = _leftVibration != 0f || _rightVibration != 0f;
+        if (vibrating && XInputNumber != -1) {
+            XInputDotNetPure.GamePad.SetVibration(((XInputDotNetPure.PlayerIndex)XInputNumber), 0f, 0f);
+        }
+        XInputNumber = slot;
+        _rivalPresses = 0;
+        if (vibrating) {
+            SetVibration(_leftVibration, _rightVibration);
+        }
     }
     public override bool Up(GamepadInputType type) {
         if (_bindingMap.ContainsKey(type)) {
